Canceling one output-report write also clears the request queue, just as a timeout or CRC failure does. A report type whose writes are independent has no way to avoid that. Let a handler choose to leave the queue alone when its write is canceled, with today's behaviour as the default.

In Process, the device states CRCFail, Canceled and Timeout share one branch: it calls ClearQueue and then completes the request with the same state and retry count. For a CRC failure or a timeout that makes sense, because the link itself is suspect. A cancellation is different: the caller gave up on this write, which says nothing about the device. ClearQueue probably drops the requests still waiting, so giving up on one write can cost unrelated ones.

I don't want to stop clearing for everyone, since some callers may rely on a cancel flushing what follows. The choice belongs to the report type, and subclasses already tailor this class by overriding FormatWriteBuffer, so a protected virtual property, ClearQueueOnCanceled, fits. It returns true by default, so the existing handlers, such as those for LED, angle and playback data, compile and behave as they do now. A constructor argument would mean widening constructors for something fixed per handler, and a general hook for every failure state would invite keeping the queue after a real link fault, which I don't want to offer.

Take a device status of Canceled with 2 retries. Today ClearQueue runs and the request completes as Canceled with 2. With the default property the outcome is identical. With an override returning false, the condition is false, ClearQueue is skipped, and the request still completes as Canceled with 2. A Timeout under that same override still clears, because the state test alone satisfies the condition.

Only a status reported as Canceled is affected; a cancellation that the device layer reports as some other state keeps its present handling. The class comment and the remark that success is the only device result that skips ClearQueue both need rewording, as neither holds for a handler that opts out. A test should pin down three cases: canceled with the default clears, canceled with the override does not, and timeout or CRC failure with the override still clears, with the acknowledged state and retry count unchanged in each.

@@ -1,10 +1,11 @@
 /*
  * Runs a queued output-report write. It checks that the device is open and the report is
  * supported, has the subclass format the bytes, sends them over UART or HID, and completes the
- * request with an AcknowledgeEvent. Subclasses only supply FormatWriteBuffer; the connection
+ * request with an AcknowledgeEvent. Subclasses must supply only FormatWriteBuffer; the connection
  * checks, the write call and the result mapping all live in Process. Any outcome other than
  * success, a closed device or an unsupported report also calls ClearQueue before completing the
- * request.
+ * request, except that a canceled write leaves the queue alone when the subclass overrides
+ * ClearQueueOnCanceled to return false.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,15 @@
         /// only through FormatWriteBufferInternal.
         /// </summary>
         public abstract bool FormatWriteBuffer(TRequest request, out byte[] data);
+
+        /// <summary>
+        /// Whether a canceled write also clears the queue. Override to return false when the
+        /// writes of a report are independent of the requests queued behind them.
+        /// </summary>
+        protected virtual bool ClearQueueOnCanceled
+        {
+            get { return true; }
+        }
 
         public override async Task Process(ISelbeVioDevice device, TRequest request)
         {
@@ -124,8 +134,8 @@
                         }
                         break;
                     case AcknowledgeState.Ok:
-                        // Among the device results, success is the only one that does not call
-                        // ClearQueue.
+                        // Among the device results, only success, and a cancellation when
+                        // ClearQueueOnCanceled is false, do not call ClearQueue.
                         request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.Ok, device_status.Retries));
                         break;
                     // These states are passed through unchanged, along with the retry count, so
@@ -133,7 +143,10 @@
                     case AcknowledgeState.CRCFail:
                     case AcknowledgeState.Canceled:
                     case AcknowledgeState.Timeout:
-                        ClearQueue();
+                        if (device_status.State != AcknowledgeState.Canceled || ClearQueueOnCanceled)
+                        {
+                            ClearQueue();
+                        }
                         request.SetResult(new AcknowledgeEvent((byte)request.ReportType, device_status.State, device_status.Retries));
                         break;
                     // Any other state is reported as Fail.
